The auto-mixer's input meter for each channel holds only the latest reading, so a short loud passage is gone as soon as the next value arrives. Someone setting a channel's gain has to watch the display continuously to know how hot the input got. Each channel should also offer the highest input reading since it was last cleared, in a form a control can bind to like the existing meters. It should be clearable per channel or for the whole block, travel with copied settings, start afresh when parameters are loaded, and never become part of what is sent to the device.

Each channel carries two meters, MixInMeter and MixGainMeter, and both are plain current values. When a new reading lands in MixInMeter, the previous one is overwritten and nothing keeps it. The range set up for that meter runs from -6000 to 2400, so there is a lot of room for a brief excursion that matters when choosing a gain, and a user who looks away for a moment has no means of finding out that it happened.

The display side takes the meter as a bound object: the channel control hands MixInMeter straight to its level display, and does the same with Gain and Mute for their controls. That decides the form of the new value. A plain integer or a getter method would force the control to poll, so I make the held peak another NotifyValue<Int32>, named MixInPeak, which a level display can take in exactly the same manner. Nothing on screen changes until a control is pointed at it.

The channel itself is the right owner for the tracking. Its constructor is empty today, and it can attach a handler to its own MixInMeter, which raises PropertyChanged like any other NotifyValue. The handler compares the meter with the peak and copies the value up only when the meter is strictly higher. I could instead ask whatever code writes the meter to update the peak as well, but then every writer would have to remember it, and the first one that forgot would leave the peak wrong without any sign. Attaching in the constructor also means a channel built outside the block's own list setup still tracks.

Clearing needs a clear meaning. Dropping the peak to the meter's floor would leave it below a reading that is still on the meter until the next change arrives, which looks wrong next to a live level. So ResetInPeak sets the peak to the current meter reading, and the peak is never lower than what the meter shows. A block-level ResetInPeaks walks ChanList and does this for every channel, since one clear button for the whole mixer is the likely use.

Take a channel whose meter goes from -6000 to -1800, then -300, then -2500. At present the only number left at the end is -2500. With the handler in place, the peak climbs to -1800 and then -300, and stays at -300 when the meter falls back. If the user clears it at that point, the peak becomes -2500, and a later reading of -2000 lifts it to -2000.

The starting value needs some care. A new NotifyValue<Int32> presumably begins at 0, and 0 lies well above the meter's floor, so a peak left alone would claim a level that never occurred. In InitChanList I therefore give MixInPeak the same range as the input meter and call ResetInPeak right after the meter is put at -6000. The order matters: the handler may run while the meter is being set, but -6000 is not above 0, so it does nothing, and the explicit reset then brings the peak down.

Copying has a similar ordering point. The channel's SetParamValue writes MixInMeter, which can fire the handler and raise the target's peak, so I assign MixInPeak after both meters. If the source has a meter of -2500 and a peak of -300, the target ends with exactly those two numbers whatever it held before. The copy already includes the meters, so leaving the peak out would give a channel whose meter and peak come from different histories. The comment there that counts six values has to say seven.

Loading already puts both meters back to their floors, because the struct has no readings to offer. If the peak were not touched, an old -300 would sit above a meter reading of -6000 after a new set of parameters came in. Calling ResetInPeak straight after the input meter is reset takes the peak to the same floor. That call stays inside the existing loop, so it covers the same channels whose meters are reset, and ByPass is still restored after it.

MixInPeak gets no StructFieldIndex and no Compile attribute, following the two meters, so it should stay out of the struct and out of whatever the attribute drives. I believe that code looks only at marked fields, which is worth a quick check. I leave MixGainMeter without a peak: its maximum is 0, so its highest value would tell the user little, and tracking its lowest value is a separate question.

A test should pin the sequence above, including that a falling meter leaves the peak alone and that clearing lands on the current reading rather than the floor. It should also check that a freshly initialised channel has a peak of -6000, that copying onto a channel with a higher peak ends with the source's peak, that FillParams returns the peak to the floor, and that ResetInPeaks reaches every channel in the list. Readings probably arrive on some polling path, and the peak changes on whichever thread sets the meter, so a bound display sees it under the same conditions as the meter itself.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// One channel's settings. The StructFieldIndex values name fields of the block's AutoMixer_t;
-    /// the two meters carry no index, and FillAudioStruct writes neither of them.
+    /// the two meters and the held input peak carry no index, and FillAudioStruct writes none of
+    /// them.
     /// </summary>
     [RelaType(typeof(ZenriLor.Topo_S.AutoMixer_t))]
     public class ChanAutoMixer_t : NotifyData
@@ -39,9 +40,35 @@
         [Compile(StructFieldIndex = 7)]
         public NotifyValue<bool> Mute = new NotifyValue<bool>();
 
+        /// <summary>
+        /// Highest MixInMeter reading since the last ResetInPeak. It follows the meter by itself,
+        /// so code that updates the meter does not have to set it.
+        /// </summary>
+        public NotifyValue<Int32> MixInPeak = new NotifyValue<int>();
+
         public ChanAutoMixer_t()
         {
-
+            this.MixInMeter.PropertyChanged += new PropertyChangedEventHandler(MixInMeter_PropertyChanged);
+        }
+
+        /// <summary>
+        /// Raises the held peak when the input meter goes above it; a falling meter leaves it alone.
+        /// </summary>
+        private void MixInMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MixInMeter.Value > MixInPeak.Value)
+            {
+                MixInPeak.Value = MixInMeter.Value;
+            }
+        }
+
+        /// <summary>
+        /// Starts the held peak again from the current reading, not from the floor, so it is never
+        /// lower than what the meter shows.
+        /// </summary>
+        public void ResetInPeak()
+        {
+            MixInPeak.Value = MixInMeter.Value;
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
         {
         }
         /// <summary>
-        /// Copies all six values, meters included, into this channel's existing NotifyValue
+        /// Copies all seven values, meters and peak included, into this channel's existing NotifyValue
         /// objects, so handlers already attached to them stay in place.
         /// </summary>
         public void SetParamValue(ChanAutoMixer_t param)
@@ -68,6 +95,8 @@
             Mute.Value = param.Mute.Value;
             MixInMeter.Value = param.MixInMeter.Value;
             MixGainMeter.Value = param.MixGainMeter.Value;
+            // After MixInMeter, whose handler may have raised this channel's own peak.
+            MixInPeak.Value = param.MixInPeak.Value;
         }
     }
     [RelaType(typeof(ZenriLor.Topo_S.AutoMixer_t))]
@@ -143,8 +172,21 @@
         }
 
         /// <summary>
+        /// Clears the held input peak of every channel, each one starting again from its current
+        /// input reading.
+        /// </summary>
+        public void ResetInPeaks()
+        {
+            foreach (ChanAutoMixer_t chan in ChanList)
+            {
+                chan.ResetInPeak();
+            }
+        }
+
+        /// <summary>
         /// Replaces the list with MaxChannelCount fresh channels, whose meters start at their
-        /// floors of -6000 (input) and -4800 (gain). SetParamValue indexes the source list at each
+        /// floors of -6000 (input) and -4800 (gain), and whose held input peak starts at the input
+        /// meter's floor. SetParamValue indexes the source list at each
         /// position of this one, so both lists must be built here.
         /// </summary>
         private void InitChanList()
@@ -162,6 +204,10 @@
                 tepm_chanparam.MixInMeter.Max = 2400;
                 tepm_chanparam.MixInMeter.Min = -6000;
                 tepm_chanparam.MixInMeter.Value = -6000;
+
+                tepm_chanparam.MixInPeak.Max = 2400;
+                tepm_chanparam.MixInPeak.Min = -6000;
+                tepm_chanparam.ResetInPeak();
 
                 tepm_chanparam.MixGainMeter.Max = 0;
                 tepm_chanparam.MixGainMeter.Min = -4800;
@@ -263,6 +309,8 @@
                 // and -6000 after InitChanList) instead of keeping old readings.
                 this.ChanList[i].MixGainMeter.Value = (int)ChanList[i].MixGainMeter.min;
                 ChanList[i].MixInMeter.Value = (int)ChanList[i].MixInMeter.min;
+                // The input meter is at its floor now, so the held peak goes there too.
+                ChanList[i].ResetInPeak();
             }
             // ByPass is restored last, after the edits above may have cleared it through the
             // handler.
